Charts with a time-binned date axis plot a row only when its local time equals a bin center to the tick. With one-second bins, rows on the true center miss. So do day bins in most time zones and hour bins in half-hour zones. Depending on the column, the value vanishes or shows as a false 0. When the clocks go back, two rows share a local time and building the series throws. Every row that falls inside the axis bins should appear at its own local time, including both rows of a repeated hour. Empty bins should behave as they do now.

GetSeries converts each row's time with ToLocalTime, uses the result as a dictionary key and then asks, for every precomputed bin center, whether that exact DateTime is present. DateTime equality compares ticks, so a row is plotted only if two separately computed values agree to 100 nanoseconds. I see three ways in which they do not, or in which the dictionary cannot be built at all.

The first lies in how the centers are computed. The loop evaluates (i + 0.5) * binsize in double and casts to long. Present-day tick counts are around 6.4e17, where neighbouring doubles are 128 ticks apart. Half of a one-second bin is 5,000,000 ticks, which is a multiple of 64 but not of 128, so no one-second center can be represented exactly.

Take the one-second bin that starts at 2024-01-01 00:00:00, tick 638396640000000000. Its center is 638396640005000000, but the double product rounds to 638396640004999936, which is 64 ticks short. A row whose local time is the true center is not found. Hour bins escape this, because half an hour is 18,000,000,000 ticks and divides evenly by 128. That makes the fault look like a data problem that appears only at fine zoom.

The second way is the time zone. Centers are laid out on whole multiples of the bin size, while row times are shifted by the local offset. A day row stamped 12:00 UTC becomes 13:00 in a zone one hour ahead, and the bin center is 12:00. An hour row at 10:30 UTC becomes 16:00 in a zone at +5:30, and the centers are at 15:30 and 16:30. The lookup fails for every such row. If the column has a true zero and is not a state column, the bin is then drawn as 0, which is worse than a gap because it looks like a measurement.

The third way is the autumn clock change. In a central European zone on 27 October 2024, rows at 00:30 UTC and 01:30 UTC both become 02:30 local time. ToDictionary throws an ArgumentException on the second one, so no series is built for any range that contains that night.

All three come from treating a point in time as an identity when the real question is which bin it belongs to. So I key on the bin index: GetBin divides the local ticks by the bin size in integer arithmetic. Tick counts are never negative, so truncation is the floor. The precomputed list then holds indices rather than centers, and the one-second row above gets index 63839664000, the same index the loop produces for that second.

I considered comparing against the centers with a small tolerance. That would hide the rounding, but it does nothing for an offset of an hour or half an hour, and nothing for the duplicate key. Fixing only the arithmetic has the same limits. The arithmetic still deserves fixing, since empty bins are placed at their center, so GetBinCenter uses bin * binTicks + binTicks / 2 in long. For hour bins this gives the same ticks as before.

For the repeated hour I need a rule for two values in one bin. Letting the last one win silently loses data, and adding them up is wrong for anything that is an average or a state. A lookup keeps both, and SelectMany emits both, so the chart shows two points at 02:30. The rows are already sorted by their stored time and ToLookup preserves that order, so the earlier hour comes first.

The other choice is where a matched point sits. Snapping it to the bin center would move the +5:30 row from 16:00 to 16:30, half an hour from the time it carries. I plot each row at its own local time instead. Rows that match today have a time equal to the center, so they land on the same ticks as before. The only difference for them is that the DateTime has the kind ToLocalTime gives it rather than axisInfo.Kind, which should not matter to a tick-based axis. The cost is that in such zones the zero points of empty bins sit at centers while real points do not, and I accept that.

Several things keep their behaviour. Building the points from all rows before grouping means the value column is still read for every row, including rows outside the axis. Those rows are still not drawn, because only the indices in bins are looked up. With no rows, Values stays unset. State columns and columns without a true zero still get nothing for an empty bin, and others still get a 0. The loop bounds stay, so 10:20 to 12:10 with hour bins still covers the four bins centered from 10:30 to 13:30. In spring the skipped local hour has no row, so a column with a true zero still shows 0 there; that is a separate question about what an empty bin means.

In a zone twelve hours ahead, a day row at 12:00 UTC becomes 00:00 on the next local day and belongs to that day's bin. Integer division puts a time exactly on a boundary into the bin that starts there, which agrees with plotting it at its own time. The constructor keeps its signature, so the factory that passes the total time range needs no attention. The bin size has to be stored before the bin list is built, and the comments about centers and exact matches have to follow the new rule.

Tests should pin down a one-second bin with a row on the true center, which fails today even in UTC. The others need a fixed local zone: a day row at +1, an hour row at +5:30, and the two October rows, where the result should hold both values at 02:30 and not throw. A last case with hour bins in UTC should check that matched points and zero-filled bins keep their present ticks, and that an empty bin of a state column still yields no point.

@@ -1,8 +1,8 @@
 /*
  * Builds LiveCharts axes and a series that plot one value column against a time-binned date
  * column. The constructor fixes the axis layout from the bin size for periodic columns, or from
- * the given time range otherwise. It then precomputes the center of every bin the axis spans.
- * GetSeries lines each row up against those centers.
+ * the given time range otherwise. It then precomputes the index of every bin the axis spans.
+ * GetSeries files each row under the bin that its local time falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         private TransformedColumn x;
         private Type seriesType;
         private TimeBinTransform timeBinTransform;
-        private List<DateTime> timestamps;
+        private long binTicks;
+        private List<long> bins;
         private DateTimeAxisInfo axisInfo;
         /// <summary>
         /// x must carry at least one TimeBinTransform, because Last() throws otherwise, and the
@@ -40,6 +41,7 @@
             this.y = y;
             this.seriesType = seriesType.MakeGenericType(typeof(DateTimePoint));
             timeBinTransform = x.Transforms.OfType<TimeBinTransform>().Last();
+            binTicks = timeBinTransform.BinSize.Span.Ticks;
 
             if (x.Properties.IsPeriodic)
             {
@@ -50,9 +52,9 @@
                 axisInfo = new DateTimeAxisInfo(timeRange);
             }
 
-            // Must run after axisInfo is set, because the bin list is derived from its start and
-            // end ticks.
-            timestamps = GetAvailableTimestamps();
+            // Must run after axisInfo and binTicks are set, because the bin list is derived from
+            // the start and end ticks of the axis and the bin size.
+            bins = GetAvailableBins();
         }
 
         public LiveChartsCore.SkiaSharpView.Axis GetXAxis()
@@ -90,57 +92,69 @@
             rows = rows.OrderBy(row => row[x.Key]);
 
             var series = seriesType.GetConstructor(Type.EmptyTypes).Invoke(null) as ISeries;
-            // Keys are the row times converted to local time, and a row is plotted only if its key
-            // equals a bin center exactly. Two rows with the same time make ToDictionary throw.
-            var values = rows.ToDictionary(row => row.Field<DateTime>(x.Key).ToLocalTime(), row => row.Field<double>(y.Key));
+            // Each row is filed under the bin its local time falls in and plotted at that time, so
+            // it need not hit the bin center. A bin may hold several rows: when the clocks go back,
+            // two rows an hour apart end up with the same local time, and both are drawn.
+            var pointsByBin = rows
+                .Select(row => new DateTimePoint(row.Field<DateTime>(x.Key).ToLocalTime(), row.Field<double>(y.Key)))
+                .ToLookup(point => GetBin(point.DateTime));
             // With no rows, Values stays unset on the new series.
-            if (values.Any())
+            if (pointsByBin.Any())
             {
-                series.Values = timestamps.Select(t =>
+                series.Values = bins.SelectMany(bin =>
                 {
-                    if (values.ContainsKey(t))
+                    if (pointsByBin.Contains(bin))
                     {
-                        return new DateTimePoint(t, values[t]);
+                        return pointsByBin[bin];
                     }
                     // A bin without a row is dropped for state columns and for columns without a
-                    // true zero, which leaves a gap; other columns get a 0 point.
+                    // true zero, which leaves a gap; other columns get a 0 point at the bin center.
                     if (y.Properties.IsState)
                     {
-                        return null;
+                        return Enumerable.Empty<DateTimePoint>();
                     }
 
                     if (!y.Properties.HasTrueZero)
                     {
-                        return null;
+                        return Enumerable.Empty<DateTimePoint>();
                     }
-                    return new DateTimePoint(t, 0);
+                    return new[] { new DateTimePoint(GetBinCenter(bin), 0) };
 
-                }).Where(t => t != null).ToList();
+                }).ToList();
             }
 
             return series;
         }
 
-        private List<DateTime> GetAvailableTimestamps()
+        private long GetBin(DateTime time)
         {
-            var binsize = timeBinTransform.BinSize.Span.Ticks;
+            // A time exactly on a boundary belongs to the bin that starts there.
+            return time.Ticks / binTicks;
+        }
 
+        private DateTime GetBinCenter(long bin)
+        {
+            // Integer arithmetic only: a double cannot hold present-day tick counts exactly, which
+            // would move the centers of one-second bins. The kind comes from axisInfo.
+            return new DateTime(bin * binTicks + binTicks / 2, axisInfo.Kind);
+        }
+
+        private List<long> GetAvailableBins()
+        {
             // Bin indices are kept as long so that very small bins over tick-based dates
             // stay in range.
-            var first = (long)Math.Floor(axisInfo.StartTick / binsize);
+            var first = (long)Math.Floor(axisInfo.StartTick / binTicks);
             // With one-hour bins, a start of 10:20 and an end of 12:10 floor and ceil to the 10:00
-            // and 13:00 bins, so the loop yields 10:30, 11:30, 12:30 and 13:30.
-            var last = (long)Math.Ceiling(axisInfo.EndTick / binsize);
+            // and 13:00 bins, so the loop covers the bins centered at 10:30, 11:30, 12:30 and 13:30.
+            var last = (long)Math.Ceiling(axisInfo.EndTick / binTicks);
 
-            var timestamps = new List<DateTime>();
+            var bins = new List<long>();
             for (var i = first; i <= last; i++)
             {
-                // Each timestamp sits at the middle of its bin, in the DateTimeKind from axisInfo.
-                var tick = (i + 0.5) * binsize;
-                timestamps.Add(new DateTime((long)tick, axisInfo.Kind));
+                bins.Add(i);
             }
 
-            return timestamps;
+            return bins;
         }
     }
 }
